The JSON connector always registers the HTTP provider together with its four authorization methods and two request parameter resolvers. A host that feeds JSON through another provider, or that must not offer outbound HTTP in its configurator, has no way to leave those HTTP-specific objects out. Registration should let the caller turn the HTTP part off, while existing calls keep registering everything as they do today.

Today RegisterJsonConnector does two fixed things. It adds JsonDataConnector to the data-connector feature and the validator and form metadata builder to the configurator. It then calls six private helpers, one after another, each opening its own Configurator callback. Three of those groups live under Json.Providers.Http: the authorization methods, the request parameter resolvers and HttpJsonProvider itself. The other three are provider-neutral: the JSONPath time-series decoder, the two time decoders and the connector source. The method takes no arguments, so a host cannot keep the neutral parts and drop the HTTP ones. Whatever the configurator offers is then fixed by this one call.

The file already groups the HTTP objects into three separate helpers, so the natural switch is one option that wraps exactly those three calls. I don't want a boolean per group. An authorization method or a request parameter resolver without the HTTP provider is meaningless, and the reverse leaves a provider that cannot authenticate. I also don't want a second public method that repeats the whole body. Instead I give RegisterJsonConnector an optional configuration callback that receives a small options object. Its IncludeHttpProvider property defaults to true. The callback parameter defaults to null, so every existing call such as context.RegisterJsonConnector() still compiles and behaves the same. The options type leaves room for later switches without another signature change. The callback needs Action, so I import System; that is harmless if implicit usings are already on.

Two examples. Under the present lines, context.RegisterJsonConnector() registers all six groups. Under the new lines it still does, because the options object starts with IncludeHttpProvider set to true and a null callback is skipped. context.RegisterJsonConnector(o => o.IncludeHttpProvider = false) registers the connector, the validator, the metadata builder, JsonPathTimeSeriesDataDecoder, FormattedTimeDecoder, EpochTimeDecoder and JsonDataConnectorSource. It leaves out the four authorization methods, both parameter resolvers and HttpJsonProvider. When the three HTTP helpers do run, they keep their current order ahead of the decoders and the source, so the default registration sequence does not change.

One edge case: JsonDataConnectorSource probably expects some provider object. With HTTP turned off, the host has to register its own provider, or the configurator will offer none. That is the intended use, and the comment on the option says so. The header comment claims the method calls six helpers unconditionally, so it needs correcting to say the first three depend on the option. The comment above the helper calls needs the same note.

A test should pin down both paths. With no callback, all thirteen configurator objects and the connector are registered, exactly as today. With IncludeHttpProvider false, none of the Json.Providers.Http types appear, while the decoders and the source still do.

@@ -1,11 +1,13 @@
 /*
  * Registers the JSON data connector and its configurable parts with the runtime at initialization.
  * RegisterJsonConnector adds the connector to the data-connector feature and a validator and form
- * metadata builder to the configurator. It then calls six private helpers, each opening its own
- * Configurator callback to register one group of object types: authorization methods, request
+ * metadata builder to the configurator. It then calls up to six private helpers, each opening its
+ * own Configurator callback to register one group of object types: authorization methods, request
  * parameter resolvers, the HTTP provider, the JSONPath time-series decoder, time decoders and the
- * connector source.
+ * connector source. The first three groups are HTTP-specific and are registered only while the
+ * HTTP provider is included, which is the default.
  */
+using System;
 using FendaVia.Em2s.Runtime;
 using Lordetro.Em2s.Application.Configurator;
 using Lordetro.Em2s.Application.DataConnector;
@@ -13,10 +15,21 @@
 
 namespace Lordetro.Em2s.Application.DataConnectors.Json.Extensions;
 
+// Controls which optional parts of the JSON data connector are registered.
+internal sealed class JsonConnectorRegistrationOptions
+{
+    // When false, the HTTP provider is left out together with its authorization methods and
+    // request parameter resolvers, for hosts that supply JSON through another provider.
+    public bool IncludeHttpProvider { get; set; } = true;
+}
+
 internal static class RuntimeInitializationContextExtensions
 {
-    internal static void RegisterJsonConnector(this RuntimeInitializationContext context)
+    internal static void RegisterJsonConnector(this RuntimeInitializationContext context, Action<JsonConnectorRegistrationOptions>? configure = null)
     {
+        var registrationOptions = new JsonConnectorRegistrationOptions();
+        configure?.Invoke(registrationOptions);
+
         context.Features.DataConnectors(options =>
         {
             options.RegisterDataConnector<JsonDataConnector>();
@@ -31,10 +44,14 @@
         });
         
         // These helpers are extension methods, called here in plain static form with the same
-        // context, so every group lands in the same feature set.
-        RegisterAuthorizationMethods(context);
-        RegisterParametersResolvers(context);
-        RegisterProviders(context);
+        // context, so every group lands in the same feature set. The HTTP-specific groups are
+        // skipped when the caller turns the HTTP provider off.
+        if (registrationOptions.IncludeHttpProvider)
+        {
+            RegisterAuthorizationMethods(context);
+            RegisterParametersResolvers(context);
+            RegisterProviders(context);
+        }
         RegisterDataDecoders(context);
         RegisterTimeDecoders(context);
         RegisterConnectorSources(context);
